Once a marker's panel has been shown, seeing the same marker again shows nothing new until it is lost or recognition stops. Someone who collapses the panel too early while still pointing at the marker therefore has no direct way back to its content. The screen should be able to bring that panel back on request, and should be told when there is nothing to bring back.

The workflow remembers the marker on display, and the class summary states the consequence: seeing it again shows nothing new until it is lost or the workflow stops. That is right for repeated sightings, since a panel that pops up on every frame would be unusable. The gap is that ShowModalView is called in only one situation, at the end of loading a marker, so the screen has no way to say that the user deliberately wants the panel back.

I don't want to loosen the rule for sightings, because a sighting and a user's request are different things and only the second should override the memory. Making the screen forget the marker and wait for another sighting would work, but it would go through loading again for content that is already here. So I add a separate public method, ReopenPanel, which opens the panel without searching for data. It repeats only the ShowModalView call: by the time that call is first made, the skin has been changed or restored, so there is no reason to go through that again.

The delicate part is what to remember. Rebuilding the call from _currentMarkerId, _currentPatternCode and _currentMarkerData looks tempting, but these are separate fields, and if a second marker starts loading they can probably disagree for a moment, pairing one marker's id with another's content. I keep the opening call itself in _openCurrentPanel, created from the local values just before its first use. Whatever it reopens is then exactly a panel that was opened, with its own id and pattern code. ForgetCurrentMarker clears it together with the other fields, so a forgotten marker cannot be brought back.

Take marker "mk-0001" with pattern code 0 and content to show. Today it gets one ShowModalView call, and nothing the screen can ask for produces a second while the marker stays remembered. With the new method, a request after that first opening calls ShowModalView again with the same content, group, "mk-0001" and 0, and returns true. If nothing has been shown yet, or the marker has been forgotten, the listener is not called and the result is false. If the listener throws while reopening, the error is logged in the same form as a loading error and the result is also false, but the marker stays remembered so the user can simply ask again.

Existing callers need no change: the first opening passes the same arguments and is still awaited inside the same try, so its failures reach the same catch. A test should pin down that a request before any marker returns false, that one after a marker is shown produces a second modal view with identical arguments, and that after MarkerTrackingLost for that marker the request returns false and opens nothing. A listener that throws on the second opening is worth a case too.

@@ -13,7 +13,7 @@
     /// comes from the DataProvider (local first, then the cloud; the marker's own custom data
     /// when neither has it) and its content goes to the listener's modal view with its skin.
     /// The marker on display is remembered, so seeing it again shows nothing new until it is
-    /// lost or the workflow stops.
+    /// lost or the workflow stops; until then the screen can ask to have its panel opened again.
     /// </summary>
     public class RecognitionWorkflow
     {
@@ -22,6 +22,7 @@
         private string _currentMarkerId;
         private int _currentPatternCode;
         private MarkerData _currentMarkerData;
+        private Func<Task> _openCurrentPanel;
 
         public RecognitionWorkflow(DataProvider dataProvider, IRecognitionWorkflowListener listener)
         {
@@ -118,8 +119,29 @@
             return LoadMarker(markerId, null, patternCode, filters);
         }
 
+        /// <summary>
+        /// Opens the panel of the marker on display again, for a user who collapsed it with the
+        /// marker still in view. Nothing is loaded: the content is the one already shown.
+        /// Returns false when there is no panel to open again or it could not be opened; an error
+        /// is logged and the marker stays remembered, so the user can ask again.
+        /// </summary>
+        public async Task<bool> ReopenPanel()
+        {
+            if (_openCurrentPanel == null)
+                return false;
+            try {
+                await _openCurrentPanel();
+                return true;
+            }
+            catch (Exception ee) {
+                Debug.WriteLine("[RecognitionWorkflow] error: " + ee.Message + ee.StackTrace);
+                return false;
+            }
+        }
+
         private void ForgetCurrentMarker()
         {
+            _openCurrentPanel = null;
             _currentMarkerId = null;
             _currentPatternCode = 0;
             _currentMarkerData = null;
@@ -159,7 +181,9 @@
                     await _listener.ChangeAppSkin(markerData.MarkerSkin);
                 else
                     await _listener.RestoreDefaultAppSkin();
-                await _listener.ShowModalView(markerData.MarkerContent, markerData.MarkerContentGroup, markerId, patternCode);
+                // Kept with its own values, so that opening it again never mixes two markers.
+                _openCurrentPanel = async () => await _listener.ShowModalView(markerData.MarkerContent, markerData.MarkerContentGroup, markerId, patternCode);
+                await _openCurrentPanel();
             }
             catch (Exception ee) {
                 Debug.WriteLine("[RecognitionWorkflow] error: " + ee.Message + ee.StackTrace);
